The iods atom writes its descriptor length as a single raw byte, but an MPEG-4 descriptor size uses the expandable form, where the top bit of each byte means another size byte follows. Up to 20 tracks this works. From 21 tracks on, the length passes 127 and readers misparse the descriptor. From 42 tracks on, the byte wraps and the length no longer matches what is written. Movies with many tracks need a correct iods atom, with the size field widened as needed and the atom's length kept consistent with it.

Today `descriptorLength` is a `byte` that starts at 7 and grows by 6 in `AddValues`. `DoOutputBasicFixedPart` writes it with one `OutputOne` at `location + 5`, then lays out the id, the five profile bytes and the entries at fixed offsets from `location`. That matches the expandable size encoding only while the value stays at or below 127, because that form carries seven bits per byte and uses the high bit as a continuation flag.

The cause is that the size field is treated as a fixed single byte. This produces two separate failures. With 21 entries, `descriptorLength` is 7 + 126 = 133, or 0x85, and it is written as one byte. A reader sees the high bit and takes the next byte as part of the size. That next byte is the first byte of `objDescriptorID`, probably 0x00. The reader then gets (5 << 7) | 0 = 640 and loses its place. With 42 entries, 7 + 252 = 259 does not fit in a `byte` at all, so the field silently wraps to 3. `baseLength` has meanwhile grown to 13 + 252 = 265. The atom then claims a descriptor of 3 bytes inside a much larger fixed part.

The fix has two parts. The length needs a type that can hold it, and it must be written in the expandable form. I change `descriptorLength` to `uint` and add a small `SizeFieldBytes` helper that counts how many 7-bit groups a value needs. I also add an `OutputSize` helper that writes those groups with the most significant group first and the continuation bit set on every byte except the last. The output method then uses the count that `OutputSize` returns to place everything after the size field. A local `body` marks where the object descriptor id begins. The id goes at `body`, the profile bytes at `body + 2` through `body + 6`, and the entries start at `body + 7`. When the size takes one byte, `body` is `location + 6`. So the id lands at `location + 6`, the graphics level at `location + 12` and the first entry at `location + 13`, exactly as now. For up to 20 entries the output is byte-for-byte unchanged, and the atom built in MakeMovie1 sees no difference in that range.

`baseLength` must also count the extra size bytes, or the atom header would be short. I considered recomputing `baseLength` from scratch as 4 + 1 + size bytes + `descriptorLength`. However, `baseLength` belongs to `BaseAtom`, and I prefer not to assume nothing else touches it. So `AddValues` keeps adjusting it incrementally. It notes the size-field width before adding 6 and adds one more byte when the width grows afterwards. A step of 6 can widen the field by at most one byte. Adding a constant 1 also keeps the compound assignment valid whatever integral type `baseLength` has.

`ReplaceLastValues` currently subtracts 6 from every length, decrements the count and then calls `AddValues`. With the size field now variable, that round trip would need matching shrink logic: removing an entry could narrow the field, and adding it back would widen it again. A replaced entry is always the same 6 bytes. It is simpler and more exact to swap the three list items in place and leave `baseLength`, `descriptorLength` and `numberOfEntries` alone. The empty case behaves as before. `indx` stays 0, `RemoveRange` throws before any state changes, and the comment already describes that.

The expandable form allows at most four size bytes, which is 28 bits. For that reason I add a `MaxDescriptorLength` of 0x0fffffff. `AddValues` throws `QtErrorException` before touching the list if another entry would go past it. In practice this limit is out of reach at around 44 million entries. Without the check, though, `OutputSize` would write a fifth byte that readers do not accept, and the field would not be complete. The message carries the same "iods: " prefix the output method uses when it rewraps errors.

One more case needs care. After the signature of `OutputOne` changes nothing, `OutputSize` casts each group to `byte` before passing it. That is the same way the entry loop already passes `(byte)esidTag[j]`, so it resolves however `OutputOne` is declared.

Several comments become false or incomplete and need correcting. The file header now mentions that the descriptor size field is variable. The `descriptorLength` summary now says it counts bytes after the size field and is written in the expandable form. The constructor comment about 9 descriptor header bytes still holds while the size fits in one byte, and I state that limit explicitly. Its example of two entries giving 25 and 19 stays true. The entry-loop comment about following 13 fixed bytes becomes a statement relative to the end of the profile bytes.

Here are two worked examples under the new lines. At 20 entries, `descriptorLength` is 127 and needs one byte, 0x7f. `baseLength` is 13 + 120 = 133, which equals 4 + 1 + 1 + 127. The 21st `AddValues` raises the length to 133. Width goes from 1 to 2, so `baseLength` becomes 133 + 6 + 1 = 140, which equals 4 + 1 + 2 + 133. The size is written as 0x81 0x05, since 133 >> 7 is 1 with the flag set and 133 & 0x7f is 5. At 42 entries the length is 259, written as 0x82 0x03, with `baseLength` at 13 + 252 + 1 = 266.

A test should pin down several things. Output must stay identical for zero, one, two and twenty entries. For 21 entries it should check the two-byte size, the shifted id and profile offsets, the entry position and the returned length of 140. It should also check that replacing the last entry leaves the returned length unchanged, and that the size bytes decode back to `descriptorLength`.

@@ -1,6 +1,7 @@
 /*
  * Builds an "iods" atom: version and flags, an initial object descriptor with five profile-level
- * bytes, then one 6-byte entry per track added. AddValues and ReplaceLastValues keep baseLength,
+ * bytes, then one 6-byte entry per track added. The descriptor size is written in the MPEG-4
+ * expandable form, one to four bytes wide. AddValues and ReplaceLastValues keep baseLength,
  * descriptorLength and numberOfEntries in step with the esidTag list. The output method reads that
  * list three items per entry, so entries should change only through these two methods.
  */
@@ -15,10 +16,15 @@
 
         private byte iodTag = 0x10; //valid for mpeg-4
         /// <summary>
-        /// Counts the descriptor bytes after this one: 2 bytes of id plus 5 profile bytes, growing
-        /// by 6 for each entry.
+        /// Counts the descriptor bytes after the size field: 2 bytes of id plus 5 profile bytes,
+        /// growing by 6 for each entry. It is written in the expandable size form, so any value
+        /// above 127 takes more than one byte.
         /// </summary>
-        private byte descriptorLength = 7;
+        private uint descriptorLength = 7;
+        /// <summary>
+        /// Largest size the expandable form can carry in its four allowed bytes.
+        /// </summary>
+        private const uint MaxDescriptorLength = 0x0fffffff;
         private ushort objDescriptorID = 0x4f; //valid for mpeg-4
         private byte objDescriptorProfileLevel = 0xff;
         private byte sceneProfileLevel = 0xff;
@@ -38,8 +44,8 @@
 
         public IodsAtom() {
             name = "iods";
-            // 4 bytes of version and flags plus 9 descriptor header bytes. Example: two entries
-            // make baseLength 25 and descriptorLength 19.
+            // 4 bytes of version and flags plus 9 descriptor header bytes while the size field
+            // fits in one byte. Example: two entries make baseLength 25 and descriptorLength 19.
             baseLength = 13;
             esidTag = new List<uint>();
         }
@@ -79,27 +85,64 @@
         }
 
         public void AddValues(byte tag, byte length, uint trackId) {
+            if (descriptorLength > MaxDescriptorLength - 6) {
+                throw new QtErrorException("iods: too many entries for the descriptor size field");
+            }
+
             esidTag.Add(tag);
             esidTag.Add(length);
             esidTag.Add(trackId);
+            // A step of 6 widens the size field by at most one byte.
+            int oldSizeBytes = SizeFieldBytes(descriptorLength);
+            descriptorLength += 6;
             baseLength += 6;
-            descriptorLength += 6;
+            if (SizeFieldBytes(descriptorLength) > oldSizeBytes) {
+                baseLength += 1;
+            }
             numberOfEntries += 1;
+        }
+
+        /// <summary>
+        /// Number of bytes the expandable size form needs for value: one per 7-bit group.
+        /// </summary>
+        private static int SizeFieldBytes(uint value) {
+            int count = 1;
+            while (value > 0x7f) {
+                value >>= 7;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes value in the expandable size form, most significant 7-bit group first, with the
+        /// top bit set on every byte but the last. Returns the number of bytes written.
+        /// </summary>
+        private int OutputSize(long location, uint value) {
+            int count = SizeFieldBytes(value);
+            for (int k = 0; k < count; k++) {
+                uint group = (value >> (7 * (count - 1 - k))) & 0x7f;
+                if (k < count - 1) {
+                    group |= 0x80;
+                }
+                OutputOne(location + k, (byte)group);
+            }
+            return count;
         }
 
         public void ReplaceLastValues(byte tag, byte length, uint trackId) {
             // Steps back one 3-item entry. With no entries the index stays 0, and RemoveRange
-            // throws because fewer than three items remain.
+            // throws because fewer than three items remain. The new entry has the same 6-byte
+            // size, so baseLength, descriptorLength and numberOfEntries stay as they are.
             int indx = esidTag.Count;
             if (indx > 2) {
                 indx -= 3;
             }
 
             esidTag.RemoveRange(indx, 3);
-            baseLength -= 6;
-            descriptorLength -= 6;
-            numberOfEntries -= 1;
-            AddValues(tag, length, trackId);
+            esidTag.Add(tag);
+            esidTag.Add(length);
+            esidTag.Add(trackId);
         }
 
         public override long DoOutputBasicFixedPart(long location) {
@@ -107,17 +150,17 @@
                 OutputOne(location, version); //version
                 OutputThree(location + 1, flags);
                 OutputOne(location + 4, iodTag);
-                OutputOne(location + 5, descriptorLength);
-                OutputTwo(location + 6, objDescriptorID);
-                OutputOne(location + 8, objDescriptorProfileLevel);
-                OutputOne(location + 9, sceneProfileLevel);
-                OutputOne(location + 10, audioProfileLevel);
-                OutputOne(location + 11, videoProfileLevel);
-                OutputOne(location + 12, graphicsProfileLevel);
+                long body = location + 5 + OutputSize(location + 5, descriptorLength);
+                OutputTwo(body, objDescriptorID);
+                OutputOne(body + 2, objDescriptorProfileLevel);
+                OutputOne(body + 3, sceneProfileLevel);
+                OutputOne(body + 4, audioProfileLevel);
+                OutputOne(body + 5, videoProfileLevel);
+                OutputOne(body + 6, graphicsProfileLevel);
                 for (int i = 0; i < numberOfEntries; i++) {
-                    // Entries follow the 13 fixed bytes at 6-byte strides: one byte each for tag
+                    // Entries follow the profile bytes at 6-byte strides: one byte each for tag
                     // and length, four for the track id.
-                    long entry = location + 13 + (i * 6);
+                    long entry = body + 7 + (i * 6);
                     int j = i * 3;
                     OutputOne(entry, (byte)esidTag[j]);
                     OutputOne(entry + 1, (byte)esidTag[j + 1]);
